Photos that the photo service returns keep whatever name the platform plugin reports, even when that name is blank or has no extension. Anything that later judges the file by its name then has nothing to go on, although the bytes clearly say what the image is. A returned photo should always have a usable name. If the extension is missing, add the one matching the content for JPEG, PNG, GIF, WebP and HEIC. If the name is blank, call a taken photo "photo" and a picked one "image". Names that already have an extension, and unrecognised content, must stay as they are.

Today MakeFile copies the stream into memory and builds the File from file.Name and memoryStream.ToArray(). The name goes through exactly as the wrapper reports it. Nothing looks at whether it is blank or lacks an extension, so the quality of the result depends entirely on what the plugin happens to say.

That matters because a name is often the only hint about type that travels with a file. Gallery providers on mobile platforms can report a bare identifier instead of a proper file name, so a picked photo may plausibly arrive as something like "1000012345". Code further on that uploads, previews or saves it probably looks at the extension. I infer that from how such files are normally used, and it still has to be checked for each consumer.

The information needed to repair the name is already in hand. By the time the File is created, all the bytes sit in memory, and the common photo formats identify themselves in their first dozen bytes. So I can work out the extension in MakeFile with no extra read from the stream and no further question to the plugin.

The simpler choice would be to append ".jpg" whenever the extension is missing. I reject it because a picker can return PNG screenshots, GIFs or HEIC photos, and a wrong extension is worse than none: a consumer would trust it. Asking the wrapper for a content type would be another route, but I would be guessing at a member it may not have, and that value would come from the same source as the unreliable name.

I keep detection to five formats. JPEG, PNG and GIF are recognised by their leading bytes. WebP needs two checks, because "RIFF" at the start also opens other container files such as WAV audio, so "WEBP" must stand at offset 8. HEIC has "ftyp" at offset 4 and a brand at offset 8, and I accept only "heic" and "heix". The more general HEIF brands can also head files of other kinds, so I would rather leave those undecided than label them wrongly.

Take the picked photo named "1000012345" whose bytes begin FF D8 FF E0. Under the present lines the File gets the name "1000012345". Under the new ones Path.HasExtension is false, the JPEG signature matches at offset 0, and the File is named "1000012345.jpg" with the same bytes. For "IMG_0001.HEIC" the early return in MakeFileName hands the name back untouched, so it comes out identical before and after.

A blank name needs its own treatment, because appending an extension to nothing would give a file called just ".jpg". For that I need a base name, and the two entry points know something MakeFile does not: whether the picture was just taken or chosen from the gallery. TakePhotoAsync therefore passes "photo" and PickPhotoAsync passes "image". A picked PNG whose reported name is null becomes "image.png", whereas today the null goes straight to the File constructor.

I considered adding a timestamp to those fallback names to make them distinct. For a picked image the current time would say nothing about when the picture was made, and it would bring the clock into what is otherwise a pure function of name and bytes. Two nameless photos can therefore share a name, but that is no worse than two blank names today. If a consumer needs uniqueness, it is better placed to provide it.

An existing extension always wins, even if the bytes disagree with it. Correcting "scan.png" to ".jpg" would rename files that callers handle properly today, and the need here is only to fill a gap. The price is that Path.HasExtension counts anything after the last dot, so "trip 2024.05" is treated as having an extension and stays as it is. I accept that, because guessing which suffixes are real would need a list that is never complete.

Some smaller cases deserve care. A name ending in a dot, such as "scan.", has no extension according to Path, and plain concatenation would give "scan..jpg", so I trim trailing dots before appending. Content that matches nothing yields null from DetectExtension, and then the base name is returned without trimming, exactly as reported. Very short or empty content must not cause an index error, so HasBytesAt compares the length with the offset plus the expected bytes before it looks at any of them.

The null check at the top of MakeFile stays, so a missing wrapper still gives a null file before any naming happens. I also store the result of ToArray in a local, because both the detection and the File need it and a second call would copy the whole photo again. The signatures written as text use Encoding.ASCII, which brings in System.Text. The header and the summary above MakeFile describe the name and bytes of the result, so both get a sentence about the name.

PhotoService is registered as a singleton for IPhotoService, so the naming code must not carry anything over from one photo to the next. The signature arrays are static and only ever read, and the helpers are static functions of their arguments. The signatures of TakePhotoAsync and PickPhotoAsync do not change, so callers going through the interface still compile and only see better names.

A test can drive both public methods with a fake plugin wrapper and compare the returned name and bytes. It should pin one sample per format, including a RIFF file that is not WebP, which must keep its bare name. It should also cover an existing extension that disagrees with the content, "scan." with JPEG bytes, unrecognised bytes, empty content, and a null name through each path, expecting "photo.jpg" for a taken JPEG and "image.jpg" for a picked one. In every case the bytes should equal the source.

@@ -1,12 +1,14 @@
 /*
  * Takes or picks a photo through IPhotoPluginWrapper and returns it as an in-memory File holding
- * its name and bytes. Both paths must run on the UI thread and ignore their cancellation token.
+ * its name and bytes. A name without an extension is completed from the image content, and a blank
+ * one is replaced. Both paths must run on the UI thread and ignore their cancellation token.
  * Any failure comes back as a null result instead of an exception. A denied permission also raises
  * the matching PermissionRequestFailed event so the UI can react. The wrapper itself is set up
  * during the AsyncInitializationObject initialization.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Core.Container.Attributes;
 using Core.Tools.Application.Instrumentation.Log;
@@ -23,7 +25,21 @@
     [Export(typeof(IPhotoService))]
     public class PhotoService : AsyncInitializationObject, IPhotoService
     {
+        // Base names for photos that the plugin returns with a blank name.
+        private const string TakenPhotoBaseName = "photo";
+        private const string PickedPhotoBaseName = "image";
+
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(PhotoService));
+
+        // Leading bytes that identify the supported image formats.
+        private static readonly byte[] _jpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] _pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] _gifSignature = Encoding.ASCII.GetBytes("GIF8");
+        private static readonly byte[] _riffSignature = Encoding.ASCII.GetBytes("RIFF");
+        private static readonly byte[] _webpFormat = Encoding.ASCII.GetBytes("WEBP");
+        private static readonly byte[] _fileTypeBox = Encoding.ASCII.GetBytes("ftyp");
+        private static readonly byte[] _heicBrand = Encoding.ASCII.GetBytes("heic");
+        private static readonly byte[] _heixBrand = Encoding.ASCII.GetBytes("heix");
 
         private readonly IPhotoPluginWrapper _photoPluginWrapper;
 
@@ -49,7 +65,7 @@
                 // null file in MakeFile. The wrapper is disposed only after MakeFile has copied
                 // the data out.
                 using var photoFileWrapper = await _photoPluginWrapper.TakePhotoAsync();
-                var file = await MakeFile(photoFileWrapper);
+                var file = await MakeFile(photoFileWrapper, TakenPhotoBaseName);
                 return file;
             }
             catch (PhotoPluginPermissionException exception)
@@ -86,7 +102,7 @@
             try
             {
                 using var photoFileWrapper = await _photoPluginWrapper.PickPhotoAsync();
-                var file = await MakeFile(photoFileWrapper);
+                var file = await MakeFile(photoFileWrapper, PickedPhotoBaseName);
                 return file;
             }
             catch (PhotoPluginPermissionException exception)
@@ -123,8 +139,9 @@
         /// <summary>
         /// Reads the whole stream into memory, so the returned File holds all the bytes and no open
         /// stream. The file stream is disposed here, before the caller disposes the wrapper.
-        /// </summary>
-        private static async Task<IFile> MakeFile(IPhotoFileWrapper file)
+        /// The name comes from the wrapper and is completed by MakeFileName where needed.
+        /// </summary>
+        private static async Task<IFile> MakeFile(IPhotoFileWrapper file, string fallbackBaseName)
         {
             if (file == null)
             {
@@ -134,7 +151,82 @@
             using var memoryStream = new MemoryStream();
             await using var fileStream = await file.OpenReadAsync();
             await fileStream.CopyToAsync(memoryStream);
-            return new Mobile.Domain.Services.Files.File(file.Name, memoryStream.ToArray());
+            var content = memoryStream.ToArray();
+            var name = MakeFileName(file.Name, fallbackBaseName, content);
+            return new Mobile.Domain.Services.Files.File(name, content);
+        }
+
+        /// <summary>
+        /// Keeps a name that already has an extension, even if the content disagrees with it.
+        /// Otherwise appends the extension detected from the content, if there is one, to the name
+        /// or, when the name is blank, to the fallback base name.
+        /// </summary>
+        private static string MakeFileName(string name, string fallbackBaseName, byte[] content)
+        {
+            if (Path.HasExtension(name))
+            {
+                return name;
+            }
+
+            var baseName = string.IsNullOrWhiteSpace(name) ? fallbackBaseName : name;
+            var extension = DetectExtension(content);
+
+            // "scan." counts as having no extension, so the dot is trimmed to avoid "scan..jpg".
+            return extension == null ? baseName : baseName.TrimEnd('.') + extension;
+        }
+
+        /// <summary>
+        /// Returns the extension, with its leading dot, that matches the image signature, or null
+        /// when the format is not recognised.
+        /// </summary>
+        private static string DetectExtension(byte[] content)
+        {
+            if (HasBytesAt(content, 0, _jpegSignature))
+            {
+                return ".jpg";
+            }
+
+            if (HasBytesAt(content, 0, _pngSignature))
+            {
+                return ".png";
+            }
+
+            if (HasBytesAt(content, 0, _gifSignature))
+            {
+                return ".gif";
+            }
+
+            // RIFF is a general container, so the format at offset 8 has to be checked as well.
+            if (HasBytesAt(content, 0, _riffSignature) && HasBytesAt(content, 8, _webpFormat))
+            {
+                return ".webp";
+            }
+
+            if (HasBytesAt(content, 4, _fileTypeBox)
+                && (HasBytesAt(content, 8, _heicBrand) || HasBytesAt(content, 8, _heixBrand)))
+            {
+                return ".heic";
+            }
+
+            return null;
+        }
+
+        private static bool HasBytesAt(byte[] content, int offset, byte[] expected)
+        {
+            if (content.Length < offset + expected.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < expected.Length; i++)
+            {
+                if (content[offset + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
